The end-to-end jobs check what the menu shows when the game starts with given prefs. They also check what clicks write to the prefs. They never check that the two meet: that a menu loaded again during the same session reads back what was just saved. A bought colour, a music or sound switch, or a cleared level could be written correctly and still be shown wrongly the next time the menu comes up. Turning the sound back off is also untested. The wanted result is that these jobs follow each saved setting back onto a freshly loaded menu.

Each test in this class starts from Start, which resets the prefs and runs up to the menu. The tests then drive the game with Run and Level and check text, colours, textures and prefs. Two halves of the menu's behaviour are covered separately. MenuStartShowsTheSavedProgressAndBall seeds prefs through Start and checks the labels, the ball and the switch textures. The shop, music and sound tests click things and check what was printed or written, such as PlayerPrefs COLOR 1 or MUZICA 0. Nothing connects them inside one session. That missing link is the gap. It is possible for a click to write the right pref while the menu, loaded again, ignores it or reads a different key. No test would notice.

The header comment gives me what I need to close this. Start resets prefs, but Level only loads a scene through AutoFade. So Level (1) goes back to the menu with the prefs exactly as the earlier commands left them. I want that stated in the header, because every new check relies on it and a later reader should not have to work it out.

I could instead write fresh Start calls seeded with the values a click is expected to produce. That is just MenuStartShowsTheSavedProgressAndBall again. It proves the menu reads a pref that the test wrote, not one that the game wrote, so it would not catch a key mismatch between the writer and the reader. Reloading with Level (1) is the only way to test the round trip, and it needs nothing new from Game.

The shop test buys magenta with 15 coins. It ends on COLOR 1, CoinsText 5 and cost 0. After Level (1), I expect COLOR to still be 1, the ball to be Color.magenta and CoinsText to still read 5. Today the test stops at cost 0, so a menu that fell back to the default colour on reload would pass. With the reload, the ball must keep the colour that was paid for. This assumes the menu colours the ball from COLOR the same way it does for COLOR 2 in the start test. That is probably so, but it still has to be checked.

The music test today clicks Muzica twice: "music NewMusic", then "music stopped" and MUZICA 0. It never checks that the first click writes MUZICA 1. I add that check. Then I reload the menu and require the switch texture to still be muzica_on before the second click stops the music. After MUZICA 0 is written, a further reload must not print "music NewMusic". I check that with DoesNotContain rather than an exact array. A menu load also prints at least "scene 1", and I don't want to pin down anything else it may print. The comment above the test describes only the two clicks, so it has to be rewritten to match.

The sound test only switches Sunet on. Clicking Customize with sound off prints nothing, and after Sunet it prints "sound SunetButon". I add SUNET 1 after that. Then I reload and check that the switch is still sunet_on and that Customize still plays SunetButon. Finally I switch Sunet off and require SUNET 0 and an empty Customize output again. I run the off click on its own and don't assert its output, because the switch might play its own sound before going silent. The existing comment stays true, since it speaks only of the first half.

ClearingALevelSavesAndLoadsTheNext already shows that clearing level 2 writes LEVEL2 1 and SCORE 40 before scene 3 loads. After Level (1) the menu should say "highest score 40". Button 2 should exist and button 3 should still be missing, which matches the LEVEL2 and LEVEL3 rule in the start test. Before this, the test would pass even if the menu read the score under some other key. Now the ScoreText must show the 40 that play produced.

Going back to the menu also matters for the music object. TheFirstMusicObjectSurvivesSceneLoadsAndCopiesGo loads scene 2 and checks that there is one admob. Scene 2 probably doesn't hold a music object of its own, though. The menu is the scene that made the first one, so reloading it is the real test of whether copies go. I add Level (1) and repeat the Single check and the NewMusic clip check.

There is one more path back to the menu that the tests don't cover: esc from a first-set level. Apart from the scene 7 esc in SceneChangesGoThroughAutoFade, which runs with AutoFade destroyed, the only esc-from-level test is for level 17, where the music changes. I add a test that starts with COINS 25, SCORE 150 and LEVEL2. It loads level 2, presses esc and expects exactly "scene 1". The first set keeps the normal music, so no music lines should come before the scene, unlike in level 17. Back on the menu, CoinsText should read 25, ScoreText "highest score 150" and button 2 should be there. Leaving a level mid-play must not wipe progress.

Here is an example. In the shop job, after buying, the present lines end with CoinsText "5" and CostText "cost 0", and nothing more is asked. Under the new lines, Level (1) follows. Find ("Ball") must then give magenta and CoinsText must still be "5". If the menu reset the colour on load, the ball would come back as the default and the test would fail at that line. In the clearing job, the present test ends with SCORE 40 in the prefs. The new lines also require the reloaded menu's ScoreText to equal "highest score 40", and button 3 to be null.

No existing assertion is dropped or loosened, and no test is renamed, because these names may be used to select tests. Every call I use already appears in the class in the same form: Level, Run, Text, Find, PlayerPrefs.GetInt, Assert.Single and the renderer checks. The only new assertion kind is Assert.DoesNotContain, which is plain xUnit, so no import changes.

@@ -3,7 +3,8 @@
  * printed lines, scene numbers, prefs and object state. Each test builds on Game: Start resets the
  * prefs and points and runs up to the menu, Level loads a scene through AutoFade, and Run returns
  * only what its own commands printed. Because of that, each expected array matches exactly those
- * commands' output, in order.
+ * commands' output, in order. Level (1) goes back to the menu without resetting anything, so a test
+ * can check that the menu reads back what its earlier commands saved.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,11 @@
 		Level (2);
 		// Assert.Single checks that loading scene 2 did not add a second music object next to the
 		// menu's.
+		Assert.Single (Object.FindObjectsOfType (typeof (admob)));
+		Assert.Equal ("NewMusic", admob.GetInstance ().audio.clip.name);
+		// Going back to the menu loads the scene that made the first music object, so its copy
+		// must go as well and leave the same clip playing.
+		Level (1);
 		Assert.Single (Object.FindObjectsOfType (typeof (admob)));
 		Assert.Equal ("NewMusic", admob.GetInstance ().audio.clip.name);
 	}
@@ -82,17 +88,27 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("COLOR"));
 		Assert.Equal ("5", Text ("CoinsText"));
 		Assert.Equal ("cost 0", Text ("CostText"));
+		// On a menu loaded again the bought colour stays on the ball and the coins stay spent.
+		Level (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("COLOR"));
+		Assert.Equal (Color.magenta, Find ("Ball").renderer.material.color);
+		Assert.Equal ("5", Text ("CoinsText"));
 	}
 
 	[Fact]
 	public void TheMusicSwitchPlaysAndStopsTheMusic () {
 		Start ();
-		// Music is off on a fresh start, so the first click plays it and the second stops it and
-		// writes MUZICA 0.
+		// Music is off on a fresh start, so the first click plays it and writes MUZICA 1, and a
+		// menu loaded again still shows the switch on. The second click stops it and writes
+		// MUZICA 0, and the menu loaded after that starts no music.
 		Assert.Equal (new[] { "music NewMusic" }, Run ("click Muzica"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MUZICA"));
+		Assert.Equal ("muzica_on", Find ("Muzica").renderer.material.mainTexture.name);
+		Level (1);
 		Assert.Equal ("muzica_on", Find ("Muzica").renderer.material.mainTexture.name);
 		Assert.Equal (new[] { "music stopped" }, Run ("click Muzica"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("MUZICA"));
+		Assert.DoesNotContain ("music NewMusic", Level (1));
 	}
 
 	[Fact]
@@ -103,6 +119,15 @@
 		Assert.Empty (Run ("click Customize", "click Sunet"));
 		Assert.Equal ("sunet_on", Find ("Sunet").renderer.material.mainTexture.name);
 		Assert.Equal (new[] { "sound SunetButon" }, Run ("click Customize"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SUNET"));
+		// The setting holds on a menu loaded again, and switching Sunet back off writes SUNET 0
+		// and silences the button once more.
+		Level (1);
+		Assert.Equal ("sunet_on", Find ("Sunet").renderer.material.mainTexture.name);
+		Assert.Equal (new[] { "sound SunetButon" }, Run ("click Customize"));
+		Run ("click Sunet");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SUNET"));
+		Assert.Empty (Run ("click Customize"));
 	}
 
 	[Fact]
@@ -189,6 +214,24 @@
 		Assert.Equal ("scene 3", Run ("click 400 300", "wait 700")[^1]);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LEVEL2"));
 		Assert.Equal (40, PlayerPrefs.GetInt ("SCORE"));
+		// The menu loaded after that reads both back: the best score shows 40 and button 2 is
+		// there, while button 3 stays hidden until LEVEL3 is saved.
+		Assert.Contains ("scene 1", Level (1));
+		Assert.Equal ("highest score 40", Text ("ScoreText"));
+		Assert.NotNull (Find ("2"));
+		Assert.Null (Find ("3"));
+	}
+
+	[Fact]
+	public void EscapeFromALevelKeepsTheSavedProgress () {
+		Start (("COINS", 25), ("SCORE", 150), ("LEVEL2", 1));
+		Level (2);
+		// The first set keeps the normal music, so esc only loads scene 1, and the menu it brings
+		// back still shows the coins, the best score and button 2 saved before the level.
+		Assert.Equal (new[] { "scene 1" }, Run ("esc"));
+		Assert.Equal ("25", Text ("CoinsText"));
+		Assert.Equal ("highest score 150", Text ("ScoreText"));
+		Assert.NotNull (Find ("2"));
 	}
 
 	[Fact]
